The users and access page always draws every account the company has, active and deactivated together, with no way to narrow the list. Once a company has more than a screenful of employees, finding the person to edit or reset means scrolling and reading row by row. I want to search by name or email, ignoring case and accents and accepting words in any order, and optionally hide deactivated accounts. When accounts are left out, the page should say how many are displayed out of the total. With nothing entered, the page must list what it lists today.

The display method loops directly over `liste.Utilisateurs` and builds one grid row for each entry. Nothing sits between the loaded list and the loop, so the screen always carries the full set, deactivated accounts included. The need is a selection step just before that loop, plus two controls that feed it.

The first question is where the selection happens. Asking the server for a filtered list would mean a request per keystroke and a parameter that the API may not have. The whole list already arrives in `ChargerAsync`, so filtering on the client costs only a redraw. The obstacle is that `liste` is a local variable there and is gone once `Afficher` returns. I therefore keep the last loaded list in `_derniereListe`, and a filter change redraws from it with no network call. It also leaves the status line alone, since `ChargerAsync` is what hides that line.

Keeping the list brings one trap. On a failed load the catch block clears the rows so that stale data does not stay on screen. If the kept list survived the failure, typing one letter in the search box would bring those stale rows back under the error. So the catch block also sets `_derniereListe` to null, and `Refiltrer` does nothing while it is null. The filter text itself stays in the box, and the next successful load applies it, because every display goes through the same selection.

The alternative is to keep all rows and toggle `IsVisible` on the ones that do not match. I decide against it because each row is followed by a separate one-pixel border, so every row and its separator would have to be hidden as a pair, and a reload would need to reapply the state afterwards. Selecting accounts before rows are built avoids both. Rebuilding the rows on each keystroke is acceptable for a list of company employees, and since the search box lives outside `_lignes`, the rebuild does not replace the box being typed in.

For matching, a plain ordinal `Contains` is too strict for French names. I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`, so an accent missing on either side does not matter. The typed text is split on spaces and each term must be found somewhere in the name followed by the email. That lets someone type the family name first, or mix part of a name with part of an address. Empty text gives no terms, and `All` over no terms is true, so an untouched box excludes nobody.

Take three accounts: Hélène Roy and Marc Roy, both active, and Paul Girard, deactivated, with emails that contain nothing unusual. Under the present lines the loop draws three rows whatever the administrator is looking for. Under the new lines an empty box and an unticked checkbox still draw three. Typing "roy helene" leaves only Hélène Roy, and the counter gains "  ·  1 affiché sur 3". Clearing the box and ticking the checkbox leaves the two active accounts, with "  ·  2 affichés sur 3".

The counter suffix matters because a filter is easy to forget, and a short list could be mistaken for the whole company. I append it only when at least one account is left out, so the usual text is not altered in the default state. It counts against `liste.Utilisateurs.Count`, meaning all accounts and not just active ones. On a failed load the counter keeps its last text, as the comment in the catch block already says, and that now includes the suffix if there was one.

The empty placeholder needs care too. Today it appears when the loaded list has no entries and says "Aucun utilisateur.". If a search matches nobody, an empty area would look broken, and that same sentence would be false. The condition therefore looks at the visible accounts, and the text depends on whether the loaded list is itself empty. A company with no accounts still gets the present sentence, while a search without a match says that no user corresponds to the filter.

There is one visible consequence to accept. With deactivated accounts hidden, deactivating someone makes that row disappear at the next reload, and a newly created account that does not match the search text is not shown. Both follow from what the administrator asked for, and the suffix signals that accounts are left out. Resetting the filters silently after an action would be more surprising. The controls go on their own row under the header, so the search box and the checkbox do not compete with the header content for width.

The page is reached through the module table under `ModuleId.TwoFactorAuth` and opened by an admin test, so the parameterless constructor stays as it is and both controls start neutral. Named controls let a test drive them. It should pin the unfiltered row count, a match without accents and with words reversed, the hidden deactivated account, the suffix appearing and going away, and both placeholder sentences. A failed reload followed by typing deserves a case too: the rows must stay empty.

@@ -7,6 +7,7 @@
  * status line into _message. That order matters because ChargerAsync hides the status line when it
  * starts.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -32,6 +33,13 @@
     private readonly StackPanel _lignes;
     private readonly TextBlock _compteur;
     private readonly TextBlock _message;
+    private readonly TextBox _recherche;
+    private readonly CheckBox _masquerDesactives;
+    /// <summary>
+    /// List from the last successful load, kept so that a filter change can redraw without a new
+    /// fetch; null before the first load and after a failed one.
+    /// </summary>
+    private ListeUtilisateurs? _derniereListe;
     /// <summary>
     /// Profiles from the last successful load; while null, modules are shown unfiltered with no
     /// tooltip, and creating or editing is blocked.
@@ -110,6 +118,15 @@
             "Ajoutez vos employés et choisissez, module par module, ce que chacun peut voir et faire. " +
             "Les changements s'appliquent tout de suite."));
         contenu.Children.Add(entete);
+        // The filters have their own row under the header; each change redraws the loaded list.
+        _recherche = new TextBox { Name = "RechercheUtilisateur", Watermark = "Rechercher un nom ou un courriel", Width = 280 };
+        _recherche.TextChanged += (_, _) => Refiltrer();
+        _masquerDesactives = new CheckBox { Name = "MasquerDesactives", Content = "Masquer les comptes désactivés", Foreground = AccesUi.Br(p.TextPrimary) };
+        _masquerDesactives.IsCheckedChanged += (_, _) => Refiltrer();
+        var filtres = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
+        filtres.Children.Add(_recherche);
+        filtres.Children.Add(_masquerDesactives);
+        contenu.Children.Add(filtres);
         contenu.Children.Add(_message);
         // Défilement seulement pour la largeur que rien d'autre ne peut reprendre.
         contenu.Children.Add(new ScrollViewer { Content = cadre, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
@@ -168,12 +185,15 @@
             _message.IsVisible = false;
             var liste = await _api.ListerUtilisateursAsync();
             _profils = await _api.ListerProfilsAsync();
+            _derniereListe = liste;
             Afficher(liste);
         }
         catch (Exception ex)
         {
             // Rows are cleared on failure so that stale data does not stay on screen; the counter
-            // keeps its last text.
+            // keeps its last text. The kept list is dropped too, so that a filter change cannot
+            // bring the old rows back.
+            _derniereListe = null;
             _lignes.Children.Clear();
             Message(ex.Message, true);
         }
@@ -194,7 +214,14 @@
         // every row gets the password and deactivate buttons.
         var moiId = AppState.Current.User?.Id;
 
-        foreach (var u in liste.Utilisateurs)
+        // The counter mentions the filters only when they leave at least one account out.
+        var visibles = liste.Utilisateurs.Where(EstVisible).ToList();
+        if (visibles.Count < liste.Utilisateurs.Count)
+        {
+            _compteur.Text += $"  ·  {visibles.Count} affiché{(visibles.Count > 1 ? "s" : "")} sur {liste.Utilisateurs.Count}";
+        }
+
+        foreach (var u in visibles)
         {
             var ligne = new Grid
             {
@@ -304,10 +331,31 @@
 
         // The counter is still updated when the list is empty; only the row area shows the
         // placeholder.
-        if (liste.Utilisateurs.Count == 0)
-        {
-            _lignes.Children.Add(new TextBlock { Text = "Aucun utilisateur.", Margin = new Avalonia.Thickness(16), Foreground = AccesUi.Br(p.TextSecondary) });
-        }
+        if (visibles.Count == 0)
+        {
+            // An empty company and a filter without any match are two different situations.
+            var vide = liste.Utilisateurs.Count == 0 ? "Aucun utilisateur." : "Aucun utilisateur ne correspond au filtre.";
+            _lignes.Children.Add(new TextBlock { Text = vide, Margin = new Avalonia.Thickness(16), Foreground = AccesUi.Br(p.TextSecondary) });
+        }
+    }
+
+    /// <summary>Redessine la dernière liste chargée, sans nouvel appel à l'API.</summary>
+    private void Refiltrer()
+    {
+        if (_derniereListe != null) Afficher(_derniereListe);
+    }
+
+    /// <summary>
+    /// Every typed word must appear in the name or the email, in any order, ignoring case and
+    /// accents; an empty search keeps every account.
+    /// </summary>
+    private bool EstVisible(UtilisateurEntreprise u)
+    {
+        if (_masquerDesactives.IsChecked == true && !u.IsActive) return false;
+        var texte = $"{u.FullName} {u.Email}";
+        var termes = (_recherche.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return termes.All(t => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texte, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     private static void Place(Grid g, Control c, int col)
